When a KPI metric's data source is down or too slow, the progress report still asks it again for every subject that has the metric. Each request can wait out its own timeout, so one broken source can hold up the whole page. Once a metric's source keeps failing for one subject after another, the report should stop asking it for the rest of that report. The subjects not asked should show no value and a note saying so. Isolated failures, other metrics, closed periods and manual metrics should behave as today, and administrators should be able to see how many subjects were skipped.

The report gets its live numbers one assignment at a time. For a system metric that is not closed, ResolveActualAsync builds a key from metric id, subject kind and subject id, looks in the cache, and calls GetActualAsync on the engine if nothing is there. An exception is caught, logged, turned into a Vietnamese note naming the metric, and stored under that same key. One bad number therefore never breaks the page, and I want to keep that property.

The weakness is the scope of what a failure teaches the report. Because the key includes the subject, a failure says something only about that metric for that subject. The next subject with the same metric has a different key, misses the cache and goes to the same source again. The comment in the catch block names the expected causes as an SQL source in error or a timeout, on missing accounting data or a slow machine. Those causes mostly concern the source and not the particular person or agency being asked about.

Take metric 7 assigned to forty people, with a source that times out every time. Under the present lines the keys run from 7|Person|1 to 7|Person|40, all different, so the engine is called forty times and each call waits out the timeout. If that timeout were thirty seconds, the page would take twenty minutes to report that one metric is broken. With a limit of three failures in a row, the engine is called three times, the other thirty-seven people get a note straight away, and the wait is ninety seconds.

The report therefore needs to remember how each metric's source is doing across subjects. I count consecutive failures per metric and suspend that metric once the count reaches three. Any answer from the engine resets the count to zero, and that includes a null value, because a source that replies with nothing has still replied.

Suspending on the first failure would be simpler, but it is too eager. A single subject with odd data could fail on a healthy source, and everyone after that subject would lose their number. Counting total failures instead of consecutive ones has a similar flaw: three scattered bad subjects among two hundred would suspend a source that works for nearly everybody. If the outcomes for a metric run fail, fail, success, fail, fail, success, the count goes 1, 2, 0, 1, 2, 0 and never reaches three, so all six subjects get exactly what they get today.

The rule has a cost, and I accept it knowingly. If three subjects in a row fail for reasons of their own and the fourth would have returned 12.5, the present lines show 12.5 for the fourth and the new lines show no value. That subject then has one more pending item, and its total probably comes out lower. The note has to make clear that the value is missing because the source was suspended, and not because the subject has no result. Which subjects are skipped depends on the order the assignments are processed in.

A suspended subject gets its own wording, separate from the existing failure note. Reusing the old text would hide the fact that nobody asked the source about this subject, and an administrator would look for a log entry that does not exist. The existing failure note and its log message stay word for word as they are, since they still describe a real attempt.

The state belongs to one report, not to the service. The service is registered as transient, but an instance can still serve more than one call, and a count kept in a field would carry a suspension from one report into the next. A source that has recovered should be asked again when someone reloads the page. I therefore put the state in an object created inside GetProgressAsync, where the cache is created now, so it disappears when the call ends.

That object also tidies the parameter list. ResolveActualAsync takes the year, the month, the cache and the closed results as four separate arguments, and a failure tracker would make five. All of them are facts about the same report, so I group them in ProgressRun, with one MetricSourceState per metric inside it. Once the answers are stored per metric, the string key is no longer needed: a pair of subject kind and subject id is enough, and it identifies exactly the same combinations as before.

The order of checks matters. The closed branch and the manual branch must stay ahead of anything to do with the source, so a suspension can never touch a stored result or replace the manual-entry note. Within the live path, the remembered answer is looked up before the suspension is checked. A subject that already got a number before the source went bad keeps that number if a second assignment of the same metric asks for it again. Checking the suspension first would make two rows for the same subject disagree.

Repeated assignments must not distort the counts either. A failure is stored under its subject, so a second assignment with the same metric and subject is served from memory and does not move the count towards three. A skip is stored in the same way, which means the skipped total counts subjects and not rows.

Skipping silently would make the log look healthier than it is, because today a broken source leaves one error per subject and afterwards it leaves three. To make up for that, I write one warning per suspended metric after the loop, with the period, the metric code and the number of subjects not asked. If the third failure happens to be the last subject, nothing was skipped and the warning would only repeat the errors, so it is left out in that case. PendingCount still counts every item without an actual value, so skipped subjects fall into it naturally, and only the comment listing its causes has to mention them.

I considered running the lookups in parallel or putting a time budget on the whole report. Parallel calls would probably share a database context behind the engine, which would have to be checked first, and they would press harder on a source that is already struggling. A time budget would make the result depend on how fast the machine is that day. A fixed count gives the same outcome for the same sequence of answers, and it limits an entirely dead source to three attempts per metric.

Tests should use a fake engine that records its calls. With five people on one metric that always throws, I expect three calls, three failure notes, two suspension notes and one warning reporting two subjects. The sequence fail, fail, success, fail, fail should give five calls and no suspension. A second metric that works should keep returning its values while the first is suspended. A subject answered before the suspension should keep its value on a second assignment, closed assignments on a suspended metric should still show their stored number, and a second report on the same service instance should ask the source again.

@@ -4,8 +4,10 @@
  * by what the caller may see. It then loads the needed metrics and closed results in bulk. For
  * each assignment it builds an item with BuildItem, resolves the actual value with
  * ResolveActualAsync and scores it through the engine. FillSubjectNamesAsync sets the names before
- * the items are grouped. The actual-value cache is created per call and shared only by that call's
- * loop.
+ * the items are grouped. The state of one report lives in a ProgressRun, which is created per call
+ * and shared only by that call's loop. It remembers the live answers already given and, for each
+ * metric, how many subjects in a row have failed. A metric whose source keeps failing is not asked
+ * again within the same report, so a dead source cannot hold up the page once per subject.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Kpi;
 using Lada.Framework.Data.Domains.Categories;
@@ -25,6 +27,13 @@
     /// </summary>
     public class KpiProgressService : IKpiProgressService
     {
+        /// <summary>
+        /// Number of subjects in a row that may fail on one metric before the report stops asking
+        /// that metric's source. A single failure can be caused by one subject's own data, so the
+        /// limit is above one. Each attempt may wait for a full timeout, so it is kept small.
+        /// </summary>
+        private const int MaxConsecutiveSourceFailures = 3;
+
         private readonly IRepository<KpiAssignment> _assignmentRepository;
         private readonly IRepository<KpiMetric> _metricRepository;
         private readonly IRepository<KpiResult> _resultRepository;
@@ -120,10 +129,9 @@
                     .ToDictionaryAsync(r => r.AssignmentId);
 
             var results = new List<KpiProgressItem>();
-            // Keyed by metric, subject kind and subject id. Several assignments of the same metric
-            // to the same subject in this call share one engine call, and they also share its
-            // failure note.
-            var actualCache = new Dictionary<string, (decimal? ActualValue, string? Note)>();
+            // Created per call, never kept in a field: a source that was suspended in one report is
+            // asked again by the next one.
+            var run = new ProgressRun(year, month, closedResults);
 
             foreach (var assignment in assignments)
             {
@@ -135,7 +143,7 @@
 
                 // "Nhập số thực" chỉ dành cho chỉ số nhập tay: nhập lúc chốt, không thể
                 // xảy ra trước khi chốt nên không xuất hiện ở đây.
-                var (actual, note) = await ResolveActualAsync(assignment, metric, year, month, actualCache, closedResults);
+                var (actual, note) = await ResolveActualAsync(assignment, metric, run);
 
                 item.ActualValue = actual;
                 item.Note = note;
@@ -158,12 +166,15 @@
                 results.Add(item);
             }
 
+            LogSuspendedSources(run);
+
             await FillSubjectNamesAsync(results);
 
             // Items are grouped per subject. All items in a group share one subject, so the first
             // name stands for the group. TotalScore is rounded to two places away from zero, for
             // example 12.345 becomes 12.35. PendingCount counts items with no actual value: manual
-            // metrics, closed periods with no stored result, and source failures. Subjects whose
+            // metrics, closed periods with no stored result, source failures, and subjects that
+            // were not asked because the metric's source had been suspended. Subjects whose
             // name is empty sort first.
             return results
                 .GroupBy(x => new { x.SubjectKind, x.SubjectId })
@@ -188,10 +199,7 @@
         private async Task<(decimal? ActualValue, string? Note)> ResolveActualAsync(
             KpiAssignment assignment,
             KpiMetric metric,
-            int year,
-            int month,
-            Dictionary<string, (decimal? ActualValue, string? Note)> cache,
-            Dictionary<int, KpiResult> closedResults)
+            ProgressRun run)
         {
             // The closed check comes before the source-type check, so closed manual metrics are
             // also read from the stored results. A closed assignment with no stored result gets a
@@ -200,7 +208,7 @@
             {
                 // Đã chốt: đọc đúng số đã chốt, KHÔNG tính lại — định nghĩa chỉ số có thể
                 // đổi sau chốt cũ, tính lại sẽ khác số đã trả thưởng.
-                if (closedResults.TryGetValue(assignment.Id, out var closedResult))
+                if (run.ClosedResults.TryGetValue(assignment.Id, out var closedResult))
                     return (closedResult.ActualValue, null);
 
                 return (null, "Kỳ đã chốt nhưng chưa tìm thấy kết quả đã chốt — báo quản trị kiểm tra lại");
@@ -211,32 +219,71 @@
             if (metric.SourceType != KpiSourceType.System)
                 return (null, "Chỉ số nhập tay — giá trị thực nhập lúc chốt kỳ");
 
-            // The cache is consulted only after the closed and manual branches. Only live engine
-            // lookups are therefore cached.
-            var cacheKey = $"{metric.Id}|{assignment.SubjectKind}|{assignment.SubjectId}";
-            if (cache.TryGetValue(cacheKey, out var cached))
-                return cached;
-
-            // The cache write comes after the engine call succeeds. This keeps a value out of the
-            // cache if the call throws.
+            // The source is reached only after the closed and manual branches. A suspended source
+            // therefore never affects a stored result or a manual metric.
+            return await AskSourceAsync(assignment, metric, run);
+        }
+
+        /// <summary>
+        /// Gets the live value of a system metric for one subject. The engine is called at most
+        /// once per metric and subject in a report, and no longer at all for a metric once
+        /// MaxConsecutiveSourceFailures subjects in a row have failed on it.
+        /// </summary>
+        private async Task<(decimal? ActualValue, string? Note)> AskSourceAsync(
+            KpiAssignment assignment,
+            KpiMetric metric,
+            ProgressRun run)
+        {
+            var source = run.SourceOf(metric);
+
+            // Known answers come before the suspension check. A subject that got its number before
+            // the source went bad keeps it for every assignment of the same metric.
+            if (source.TryGetAnswer(assignment, out var known))
+                return known;
+
+            if (source.IsSuspended)
+            {
+                // Nguồn đã lỗi liên tiếp: không hỏi thêm để khỏi chờ hết thời gian cho từng
+                // chủ thể. Ghi chú khác với lỗi thật, vì chủ thể này chưa hề được hỏi.
+                var skipped = "Chưa lấy được số của chỉ số '" + metric.Name + "' — nguồn dữ liệu lỗi liên tiếp nên tạm dừng hỏi, báo quản trị kiểm tra";
+                source.RecordSkip(assignment, skipped);
+                return (null, skipped);
+            }
+
+            // The answer is recorded after the engine call succeeds. This keeps a value out of the
+            // run if the call throws.
             try
             {
-                var context = KpiActualContext.ForMonth(assignment.SubjectKind, assignment.SubjectId, year, month);
+                var context = KpiActualContext.ForMonth(assignment.SubjectKind, assignment.SubjectId, run.Year, run.Month);
                 var actualResult = await _engineService.GetActualAsync(metric, context);
-                cache[cacheKey] = (actualResult.Value, null);
+                source.RecordSuccess(assignment, actualResult.Value);
                 return (actualResult.Value, null);
             }
             catch (Exception ex)
             {
                 // Nguồn SQL lỗi/hết thời gian chờ (kế toán thiếu dữ liệu, máy chậm): bỏ
                 // qua chỉ số đó cho dòng này, trả lỗi ghi rõ — không để nguyên trang lỗi.
-                _logger.LogError(ex, "Theo dõi KPI kỳ {Month:00}/{Year}: chỉ số {MetricCode} của chủ thể {SubjectKind}/{SubjectId} lỗi nguồn dữ liệu", month, year, metric.Code, assignment.SubjectKind, assignment.SubjectId);
-                // The failure is cached as well. Later assignments with the same key in this call
-                // reuse the note without retrying the source, and the error is logged once per
-                // key.
+                _logger.LogError(ex, "Theo dõi KPI kỳ {Month:00}/{Year}: chỉ số {MetricCode} của chủ thể {SubjectKind}/{SubjectId} lỗi nguồn dữ liệu", run.Month, run.Year, metric.Code, assignment.SubjectKind, assignment.SubjectId);
+                // The failure is recorded as well. Later assignments of the same metric to the
+                // same subject reuse the note without retrying the source, so the error is logged
+                // and counted once per subject.
                 var failure = "Chưa lấy được số của chỉ số '" + metric.Name + "' — nguồn dữ liệu đang lỗi, báo quản trị kiểm tra";
-                cache[cacheKey] = (null, failure);
+                source.RecordFailure(assignment, failure);
                 return (null, failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning per suspended metric with the number of subjects that were not asked.
+        /// Skipped subjects leave no error of their own, so this is their only trace in the log.
+        /// </summary>
+        private void LogSuspendedSources(ProgressRun run)
+        {
+            // When the last subject is the one that reaches the limit, nothing was skipped and the
+            // errors already logged tell the whole story.
+            foreach (var source in run.Sources.Where(x => x.SkippedCount > 0))
+            {
+                _logger.LogWarning("Theo dõi KPI kỳ {Month:00}/{Year}: chỉ số {MetricCode} lỗi nguồn {FailureCount} lần liên tiếp, bỏ qua {SkippedCount} chủ thể còn lại", run.Month, run.Year, source.MetricCode, source.ConsecutiveFailures, source.SkippedCount);
             }
         }
 
@@ -296,5 +343,87 @@
                     : agencyNames.GetValueOrDefault(item.SubjectId, "");
             }
         }
+
+        /// <summary>
+        /// State of one GetProgressAsync call: the settled period, the closed results and what is
+        /// known so far about the source of each metric.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            private readonly Dictionary<int, MetricSourceState> _sources = new();
+
+            public ProgressRun(int year, int month, Dictionary<int, KpiResult> closedResults)
+            {
+                Year = year;
+                Month = month;
+                ClosedResults = closedResults;
+            }
+
+            public int Year { get; }
+
+            public int Month { get; }
+
+            /// <summary>Keyed by AssignmentId.</summary>
+            public Dictionary<int, KpiResult> ClosedResults { get; }
+
+            public IEnumerable<MetricSourceState> Sources => _sources.Values;
+
+            public MetricSourceState SourceOf(KpiMetric metric)
+            {
+                if (!_sources.TryGetValue(metric.Id, out var source))
+                {
+                    source = new MetricSourceState(metric.Code);
+                    _sources[metric.Id] = source;
+                }
+
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Answers and health of one metric's source within one report. Each subject is recorded
+        /// once, so the counters count subjects and not assignments.
+        /// </summary>
+        private sealed class MetricSourceState
+        {
+            private readonly Dictionary<(KpiSubjectKind, int), (decimal? ActualValue, string? Note)> _answers = new();
+
+            public MetricSourceState(string metricCode)
+            {
+                MetricCode = metricCode;
+            }
+
+            public string MetricCode { get; }
+
+            public int ConsecutiveFailures { get; private set; }
+
+            public int SkippedCount { get; private set; }
+
+            public bool IsSuspended => ConsecutiveFailures >= MaxConsecutiveSourceFailures;
+
+            public bool TryGetAnswer(KpiAssignment assignment, out (decimal? ActualValue, string? Note) answer)
+            {
+                return _answers.TryGetValue((assignment.SubjectKind, assignment.SubjectId), out answer);
+            }
+
+            /// <summary>A null value also counts as success, because the source did reply.</summary>
+            public void RecordSuccess(KpiAssignment assignment, decimal? actualValue)
+            {
+                ConsecutiveFailures = 0;
+                _answers[(assignment.SubjectKind, assignment.SubjectId)] = (actualValue, null);
+            }
+
+            public void RecordFailure(KpiAssignment assignment, string note)
+            {
+                ConsecutiveFailures++;
+                _answers[(assignment.SubjectKind, assignment.SubjectId)] = (null, note);
+            }
+
+            public void RecordSkip(KpiAssignment assignment, string note)
+            {
+                SkippedCount++;
+                _answers[(assignment.SubjectKind, assignment.SubjectId)] = (null, note);
+            }
+        }
     }
 }
